The home grid widgets work out their row and column counts incorrectly in two cases. An item that both starts past the first row or column and spans several is given too few: one at row 1 spanning two rows yields a two-row grid, though it reaches into a third. A widget that comes back with no items makes the calculation throw, so the refresh counts as failed and the old items stay enabled. The grid should be large enough for every item, and an emptied widget should refresh cleanly and end up disabled.

The row count is the maximum over the items of Math.Max(Row + 1, RowSpan), and the column count applies the same rule to Column and ColumnSpan. That expression treats position and span as alternatives, when they add up: an item starting at Row and covering RowSpan rows ends at Row + RowSpan. The two agree only when the item starts at zero or has a span of one. The comment above the row count has one example of each kind, which is probably why the rule looks right on reading.

Take one item at Row 1 with RowSpan 2. The present line gives Math.Max(2, 2), so 2 rows, while the item occupies rows 1 and 2 and needs 3. On the other axis, Column 2 with ColumnSpan 2 gives Math.Max(3, 2), so 3 columns instead of 4. With start plus span these become 3 and 4. The comment's own pair, Row 2 with RowSpan 1 and Row 0 with RowSpan 4, comes to 3 and 4 under either rule, so that grid keeps its 4 rows.

The second fault sits in the same expression. Max over an empty sequence of int throws InvalidOperationException, and the existing comment admits as much. An empty list is a legitimate answer from a configuration source, though, and it is exactly the case the final IsEnabled = Items.Any() should turn into a disabled widget. Today the throw happens first, inside the guarded work, so Items is never replaced. The flag is then computed from whatever the last successful refresh left behind, and a widget whose items have all been removed keeps offering its old ones.

I want to fix both in one place, because both are about turning a list of items into a number of tracks. Correcting the arithmetic inline would mean writing the same three-part rule twice, once per axis, and the current duplication is how the same mistake came to stand in both. A small private static helper that takes the items, a start selector and a span selector keeps a single rule, and the two call sites only say which axis they mean. For the empty list, DefaultIfEmpty(1) before Max gives one track, so the definitions stay usable. Returning early for an empty list would also work, but it would need its own assignments of GridRows, GridColumns and an empty collection beside the normal path.

Spans need a little care. If an item arrives with RowSpan 0, perhaps because the value was never filled in, the present rule still counts Row + 1 for it. A bare Row + RowSpan would drop that to Row and lose the row the item sits in. So the helper raises the span to at least 1 before adding, which keeps the result for such items as it is today. With starts of zero or more, the new count is never smaller than the old one, so no layout that fits now loses a track.

HomeHelpAndFeedbackWidgetViewModel and HomeTryWidgetViewModel both derive from this class, and the template selector maps the base type to GridViewTemplate, so both widgets pick up the corrected counts without changes of their own. How visible the missing track is today depends on the template: the Xamarin.Forms Grid may add tracks for children that reach past its definitions, and that still has to be checked. Either way, GridRows and GridColumns should describe the real grid, since the view model publishes them as such.

The comments have to move with the behaviour. The remark that Max throws on an empty list becomes false, and the row example should include an offset item with a span, since that is the case that went wrong. The remark before IsEnabled stays true for a failed fetch, but it should also say that a widget fetched without items ends up disabled. The summary at the top of the file can mention the minimum of one row and column.

Tests should drive a refresh through a small subclass with a stubbed config logic. One case uses an item at Row 1 with RowSpan 2 and Column 2 with ColumnSpan 2, and expects 3 rows and 4 columns. Another uses a span of 0 at Row 2 and expects 3 rows. The most valuable one refreshes with items and then with an empty list, expecting no exception to reach the handler, an empty Items, one row, one column and IsEnabled false. A failing fetch after a good one should still leave the earlier items enabled.

@@ -2,7 +2,8 @@
  * Loads one configured home widget in the background and turns its items into a grid of tappable
  * item view models. On refresh the base refresh runs first, then the widget is fetched through a
  * retry policy wrapped around a cache policy, keyed by WidgetId. The widget's title is applied,
- * and the grid's row and column counts are derived from the items' positions and spans. Taps go to
+ * and the grid's row and column counts are derived from how far the items reach, counting position
+ * plus span, with at least one row and one column even for a widget without items. Taps go to
  * OnTap when it is set, otherwise to the app link handler, and IsEnabled finally reflects whether
  * any items exist.
  */
@@ -108,10 +109,13 @@
                         {
                             _widgets = widgets;
 
-                            // Each item needs max(Row + 1, RowSpan) rows. For example, an item at
-                            // Row 2 with RowSpan 1 needs 3, and an item at Row 0 with RowSpan 4
-                            // needs 4, so the grid gets 4 rows. Max throws on an empty item list.
-                            int countRows = _widgets.Max(itemRow => Math.Max(itemRow.WidgetGridOptions.Row + 1, itemRow.WidgetGridOptions.RowSpan));
+                            // Each item needs Row + RowSpan rows. For example, an item at Row 1
+                            // with RowSpan 2 needs 3, and an item at Row 0 with RowSpan 4 needs 4,
+                            // so the grid gets 4 rows.
+                            int countRows = CountTracks(
+                                _widgets,
+                                itemRow => itemRow.WidgetGridOptions.Row,
+                                itemRow => itemRow.WidgetGridOptions.RowSpan);
 
                             RowDefinitionCollection gridRows = new RowDefinitionCollection();
 
@@ -121,7 +125,10 @@
                             }
 
                             // Columns use the same rule as rows, applied to Column and ColumnSpan.
-                            int countColumns = _widgets.Max(itemColumn => Math.Max(itemColumn.WidgetGridOptions.Column + 1, itemColumn.WidgetGridOptions.ColumnSpan));
+                            int countColumns = CountTracks(
+                                _widgets,
+                                itemColumn => itemColumn.WidgetGridOptions.Column,
+                                itemColumn => itemColumn.WidgetGridOptions.ColumnSpan);
 
                             ColumnDefinitionCollection gridColumns = new ColumnDefinitionCollection();
 
@@ -161,8 +168,25 @@
                 null);
 
             // This runs after the guarded work, so if the fetch failed it reflects the items kept
-            // from the last successful refresh.
+            // from the last successful refresh. A widget fetched without items ends up disabled.
             IsEnabled = Items.Any();
+        }
+
+        /// <summary>
+        /// Counts the rows or columns needed along one axis so that every item fits, including
+        /// items that start past the first track and span several.
+        /// </summary>
+        private static int CountTracks(
+            IEnumerable<WidgetItem> items,
+            Func<WidgetItem, int> getStart,
+            Func<WidgetItem, int> getSpan)
+        {
+            // An item always occupies the track it starts in, so a span below 1 counts as 1.
+            // Without items a single track remains, which keeps the grid layout usable.
+            return items
+                .Select(item => getStart(item) + Math.Max(getSpan(item), 1))
+                .DefaultIfEmpty(1)
+                .Max();
         }
     }
 }
